Serializing a KNX project part treats the node from the base class as an element without insisting on it. If it is another kind of node, the mistake is silently turned into null and surfaces somewhere less obvious. We want an immediate InvalidCastException there. The parser's repeated "castedModel" locals also hide which type each method needs, and should read clearly. Valid data must load, save and notify exactly as today.

Serialize takes the XNode that base.Serialize returns and converts it with "as XElement", then hands the result straight to CreateXmlInterpreter with no null test in between. The "as" operator is meant for a type that may or may not match, and this code has no second path for a mismatch. It really means that the node must be an element. A few lines further down the same method uses a direct cast for the model, with a comment saying that it throws, so two equally firm requirements are written in two different ways.

The effect shows with concrete values. If the base class returned an XDocument, elem would be null today and CreateXmlInterpreter would receive that null, so any failure would probably appear inside the interpreter and say nothing about the node type. With a direct cast, the same XDocument raises InvalidCastException before an interpreter is created. For an ordinary XElement both forms give the same reference, and GroupAddressStyle is written to it as before. A null from the base class remains null under both forms, so that case does not change.

I considered keeping "as" and adding an explicit check with an exception of my own. That takes more lines to say what the cast already says, and it would leave the node and the model failing in different ways within one method. A direct cast matches the convention already there. The comment in Serialize speaks only of the model, so it has to cover the node as well. I leave the order of the steps alone: the model is still cast after the interpreter has been created.

The other awkward part is the name castedModel, which describes how the variable came about and not what it is. In Serialize and InternalParse it is an IKnxSystemSettingsModel, while in UpdateProperties it is a KnxProjectPartModel. I call the first knxSettings and the second knxModel, so the difference is visible where it matters. InternalParse can also pass its own model parameter to the base method, since the cast yields the same object and the parameter already has the declared type. The cast there must stay ahead of the base call, because a model of the wrong type is rejected today before any base field is read; a short comment records that. NotifyProperty takes a lambda, probably to obtain the property name, and that name is still GroupAddressStyle after the local is renamed.

The "GroupAddressStyle" node name is part of the stored XML, so I keep the literal as it stands on both the reading and the writing side. A test should write a KnxProjectPartModel with a chosen style, load the result and find the same style. A second one, using a base class stand-in that yields a non-element node, should expect InvalidCastException, if the base class can be substituted that way, which still has to be checked.

@@ -38,13 +38,13 @@
 
         public override XNode Serialize(IServiceObject model)
         {
-            var elem = base.Serialize(model) as XElement;
-            var xmlInterpreter = CreateXmlInterpreter(elem);
-            // Throws InvalidCastException when the model does not implement
-            // IKnxSystemSettingsModel.
-            var castedModel = (IKnxSystemSettingsModel)model;
+            // Both casts in this method state a requirement: a node that is not an XElement, or a
+            // model that does not implement IKnxSystemSettingsModel, throws InvalidCastException.
+            var element = (XElement)base.Serialize(model);
+            var xmlInterpreter = CreateXmlInterpreter(element);
+            var knxSettings = (IKnxSystemSettingsModel)model;
 
-            xmlInterpreter.SetCustomTypeNode("GroupAddressStyle", castedModel.GroupAddressStyle);
+            xmlInterpreter.SetCustomTypeNode("GroupAddressStyle", knxSettings.GroupAddressStyle);
 
             return xmlInterpreter.XmlFile;
         }
@@ -58,21 +58,23 @@
 
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject model)
         {
-            var castedModel = (IKnxSystemSettingsModel)model;
+            // Cast before the base class reads its fields, so that a model of the wrong type is
+            // rejected before any of them is set.
+            var knxSettings = (IKnxSystemSettingsModel)model;
 
-            base.InternalParse(xmlInterpreter, castedModel);
+            base.InternalParse(xmlInterpreter, model);
 
-            castedModel.GroupAddressStyle = xmlInterpreter.GetCustomTypeValue<GroupAddressStyleEnum>("GroupAddressStyle");
+            knxSettings.GroupAddressStyle = xmlInterpreter.GetCustomTypeValue<GroupAddressStyleEnum>("GroupAddressStyle");
         }
 
         protected override void UpdateProperties(IServiceObject model)
         {
             base.UpdateProperties(model);
 
-            // Needs the concrete KnxProjectPartModel, a narrower type than the interface the other
-            // methods cast to.
-            var castedModel = (KnxProjectPartModel)model;
-            castedModel.NotifyProperty(() => castedModel.GroupAddressStyle);
+            // Needs the concrete KnxProjectPartModel, a narrower type than the
+            // IKnxSystemSettingsModel interface the other methods cast to.
+            var knxModel = (KnxProjectPartModel)model;
+            knxModel.NotifyProperty(() => knxModel.GroupAddressStyle);
         }
     }
 }
